The database tests check only one path through each of their larger scenarios. The order scenario builds the person list for class 1A alone, so a class without a teacher is never exercised. The job page preview assigns a picture only to element order 1, so a lookup that ignored the element order, or always filled the first picture, would still pass. A page with no assignments is not covered either. I want cases for a class without a teacher, for a picture assigned only to the second element, and for a job with no assigned pictures.

Today the order scenario lives entirely inside CompositeForAnOrderListsTheClassPersonsFromTheirFolders. It creates the Order1001 folder under the configured temp folder and writes anna.jpg into 1A and eva.jpg into Staff. It then inserts order 7, classes 11 (1A) and 12 (1B), five persons, and three custom values, all through the Sql helper. Finally it reads the order three ways. The one person-list check is for "1A", which gives "Gus,Eva,Anna,Carl". Class 1B is seeded with Ida as its only student and no teacher, but it only ever appears inside the all-classes rendering "1A:Anna,Carl:Eva 1B:Ida:". BuildPersonList and CreateSegmentOrderTmpFile are never run for it.

That gap matters because the 1A list shows a fixed shape: principal, then teacher, then students. A class with no teacher is exactly where an ordering routine tends to slip. It might leave a gap, repeat the principal, or keep a teacher from an earlier read. The sample file for such a class should also carry no teacher lines, and it should not carry 1A's custom values "Grade=First" or "Home Room=R12". Those rows are owned by IDs 11 and 21, which do not belong to 1B.

To test 1B I need the same seeded order, so I move the whole seeding block into a static helper, InsertOrder(MainForm form). It reads TempFolder from "_commonConfigData", creates the folders and photo files, runs the same four INSERT statements against the form's "_database" handle, and returns the order folder. The existing test then calls it and keeps its `order` variable, which its filename assertion still uses. Its local `db` was only used for the inserts, so it goes away with them. The comments describing which person is which, and what the owner IDs point at, move into the helper with the statements they explain.

I prefer a helper over copying the block into a second test. The five person rows and the custom values are the contract both tests read against, and they should not drift apart. A class fixture shared across tests would not fit here, because every test runs inside Ui.Run and gets its database through App.Start. Rows have to be inserted after the form has started, into the handle that form owns.

The new order test starts the form, calls InsertOrder, then calls ReadOrderAndClass with "1001" and "1B". Since the empty class name reads every class, a named class probably reads just that one. So I pin the order data's rendering to "1B:Ida:", with one student and an empty teacher part, in the same Name:students:teachers form the existing test uses. BuildPersonList should then give "Gus,Ida": the order's principal followed directly by the only student. Neither gus.jpg nor ida.jpg exists on disk, so both file names should normalise to the builder's sample path. I use the same slash replacement and Path.GetFullPath as the 1A check.

For the sample texts I keep two positive checks that hold whatever class is chosen. These are "Order.Custom.School Year=2024" and "Principal.1.FirstName=Gus", since the principal hangs off the order itself with parent 7. I also add three negative checks: "Class.1.Custom.Grade=First", "Class.1.Student.1.Custom.Home Room=R12" and "Class.1.Teacher.1.LastName=Falk" must not appear. With 1B read alone, Class.1 should be 1B, so each of those lines would mean 1A data leaked into the wrong class.

The job page test has a similar weakness. It writes red.png, saves a 10x10 job page with two PicInstance elements, order 1 at 1 to 4 and order 2 at 6 to 9, and inserts one JobPictures row for element order 1. Its assertions are red at 25% and not red at 75%. A preview that always drew the first assigned picture into the first element would satisfy them. So would one that ignored ElementOrder and filled elements in list order. The test does not show that ElementOrder is honoured.

I move the setup into StartJobPage(string name, params int[] assignedOrders). It builds the job folder under Data\Albums from the given name and writes the red picture and the page exactly as before. It inserts one JobPictures row per given order, binding both the folder and the order through the Sql helper's positional '?' marks, and sets the same TemplateType, TemplateName, AllowChangeTemplateType and SampleImage on the form before start-up. The existing test becomes StartJobPage("Job1", 1) and keeps its four assertions unchanged.

The helper passes its values to Sql in the order of the marks, so "VALUES (?, ?, 'red.png')" with job and order binds the folder first and the element order second. That matches how Sql already adds one unnamed parameter per value. An int passed through params object[] is boxed and bound as an integer, which the ElementOrder column should accept just as the literal 1 did.

With StartJobPage("Job2", 2) the picture belongs to element order 2 only. Under the current behaviour the pixel at 25% by 25% of the preview falls inside element 1, which covers 1 to 4 of 10, and it should not be red. The pixel at 75% falls inside element 2, which covers 6 to 9, and should be red. Compared with Job1 the expectations simply flip, which is what shows the key is read rather than ignored.

With StartJobPage("Job3") and no orders, the foreach inserts nothing, and neither sample point may be red. Both elements must still be PicInstance. This pins that the red picture only reaches the preview through a JobPictures row, and not through the folder merely holding a picture. I give each job its own folder name. Ui.Run probably starts every test from a fresh startup folder, given that the first test expects a new database, but distinct names keep the cases apart even if it does not.

Placing the new tests next to the ones they extend keeps each scenario together. The 1B test goes right before the job tests, and the two job cases go right after the existing job test. Both helpers go after Sql at the end of the class, so the Names and Sql helpers above stay exactly where they are.

No existing assertion changes or loosens. The order test still checks the unknown order, the all-classes rendering, the 1A person list, the four file paths and all five sample lines. The job test still checks red at 25%, not red at 75%, and both elements as PicInstance. Every test still checks that Ui.Unexpected is empty. The file header lists what the tests cover, so it gains the class without a teacher and the job page with either element or neither assigned.

@@ -2,7 +2,8 @@
  * Checks, through the running main window, how the template maker uses its database. It covers
  * start-up reading the configuration and photo lab, closing with message 904 when the file can't
  * be read or has no configuration, Save As registering a template, reading an order with its
- * classes and persons, and a job page preview with pictures assigned in the database. Each test
+ * classes and persons (including a class without a teacher), and job page previews where the
+ * database assigns a picture to the first element, to the second element or to none. Each test
  * runs inside Ui.Run and starts the form with App.Start, whose optional callback prepares files or
  * rows before start-up. Results are read from the form's members by name through App.Get and
  * App.Call, and from the database through Sql.
@@ -137,25 +138,9 @@
 			Ui.Run(() =>
 			{
 				MainForm form = App.Start();
-				// The order folder lies under the configured temp folder. 1A holds Anna's photo
-				// and Staff holds Eva's, while carl.jpg, gus.jpg and ida.jpg have no file.
-				string order = Path.Combine(App.Get<CommonConfigData>(form, "_commonConfigData").TempFolder, "Order1001");
-				Directory.CreateDirectory(Path.Combine(order, "1A"));
-				Directory.CreateDirectory(Path.Combine(order, "Staff"));
-				File.WriteAllText(Path.Combine(order, "1A", "anna.jpg"), "");
-				File.WriteAllText(Path.Combine(order, "Staff", "eva.jpg"), "");
-				IDbConnection db = App.Get<DBDatabase>(form, "_database").Handle;
-				// Sql binds the order folder path to the single ? mark.
-				Sql(db, "INSERT INTO Orders (ID, OrderNumber, Folder, GeneralName, SegmentID) VALUES (7, '1001', ?, 'North School', 1)", order);
-				Sql(db, "INSERT INTO Classes (ID, OrderID, Name, SubFolder) VALUES (11, 7, '1A', '1A'), (12, 7, '1B', '1B')");
-				// By the assertions below, PersonType 0, 1 and 2 act as student, teacher and
-				// principal. Anna and Carl are 1A students, Eva is the 1A teacher, Gus (parent 7,
-				// the order itself) is the principal, and Ida is a 1B student.
-				Sql(db, "INSERT INTO Persons (ID, ParentID, PersonType, FirstName, LastName, Filename) VALUES (21, 11, 0, 'Anna', 'Berg', 'anna.jpg'), " +
-					"(22, 11, 0, 'Carl', 'Dahl', 'carl.jpg'), (23, 11, 1, 'Eva', 'Falk', 'eva.jpg'), (24, 7, 2, 'Gus', 'Hill', 'gus.jpg'), (25, 12, 0, 'Ida', 'Jung', 'ida.jpg')");
-				// The owner IDs point at the order (7), class 1A (11) and Anna (21). The asserted
-				// lines show the three field IDs named School Year, Grade and Home Room.
-				Sql(db, "INSERT INTO CustomValues (FieldID, OwnerID, Value) VALUES (1, 7, '2024'), (2, 11, 'First'), (3, 21, 'R12')");
+				// InsertOrder gives order 1001 with classes 1A and 1B, their persons, photo files
+				// and custom values, and returns the order folder.
+				string order = InsertOrder(form);
 
 				// An unknown order number reads nothing. The empty class name in the next call
 				// reads every class of the order.
@@ -192,44 +177,46 @@
 		}
 
 		[Fact]
+		public void PersonListForAClassWithoutATeacherHoldsThePrincipalAndItsStudents()
+		{
+			Ui.Run(() =>
+			{
+				MainForm form = App.Start();
+				InsertOrder(form);
+
+				// Naming class 1B reads only that class: Ida as its student and no teacher.
+				App.Call(form, "ReadOrderAndClass", "1001", "1B");
+				Assert.Equal("1B:Ida:", string.Join(" ", App.Get<SegmentOrderData>(form, "_segmentOrderData").Classes.ToArray()
+					.Select(c => (SegmentClassData)c).Select(c => c.Name + ":" + Names(c.Persons) + ":" + Names(c.Teachers))));
+
+				ArrayList persons = App.Get<ArrayList>(form, "_persons");
+				App.Call(form, "BuildPersonList", persons);
+				string sample = Path.Combine(Application.StartupPath, TemplateBuilder.TEMPLATE_BUILDER_SAMPLE);
+				// Without a teacher the order's principal is followed directly by the student.
+				Assert.Equal("Gus,Ida", Names(persons));
+				// Neither gus.jpg nor ida.jpg exists, so both get the builder's sample path.
+				Assert.Equal(new[] { sample, sample },
+					persons.ToArray().Select(p => Path.GetFullPath(((SegmentPersonData)p).Filename.Replace('\\', '/'))));
+
+				// The order's data and principal stay, while 1A's custom values and teacher do
+				// not reach 1B, which is now Class.1.
+				string[] lines = File.ReadAllLines((string)App.Call(form, "CreateSegmentOrderTmpFile"));
+				Assert.Contains("Order.Custom.School Year=2024", lines);
+				Assert.Contains("Principal.1.FirstName=Gus", lines);
+				Assert.DoesNotContain("Class.1.Custom.Grade=First", lines);
+				Assert.DoesNotContain("Class.1.Student.1.Custom.Home Room=R12", lines);
+				Assert.DoesNotContain("Class.1.Teacher.1.LastName=Falk", lines);
+				Assert.Empty(Ui.Unexpected);
+			});
+		}
+
+		[Fact]
 		public void JobPagePreviewShowsThePicturesTheDatabaseAssigns()
 		{
 			Ui.Run(() =>
 			{
-				// JobPictures rows are keyed on this folder path, so the row inserted below
-				// applies to this job.
-				string job = Path.Combine(Application.StartupPath, "Data", "Albums", "Job1");
-				string page = Path.Combine(job, "Page", "Page.pck");
-				MainForm form = App.Start(f =>
-				{
-					Directory.CreateDirectory(Path.Combine(job, "Page"));
-					Directory.CreateDirectory(Path.Combine(job, "Pictures"));
-					// An all-red 8x8 picture makes the assigned picture easy to tell apart in the
-					// preview.
-					using (Bitmap red = new Bitmap(8, 8))
-					{
-						Graphics.FromImage(red).Clear(Color.Red);
-						red.Save(Path.Combine(job, "Pictures", "red.png"), ImageFormat.Png);
-					}
-					// A 10x10 job page with two picture elements: order 1 covers 1 to 4 on both
-					// axes, and order 2 covers 6 to 9.
-					TemplateFileSingle file = new TemplateFileSingle { TemplateType = TemplateSingleTypes.JOB, SizeX = 10, SizeY = 10 };
-					file.BgElement.Type = BgFileElement.BgType.COLOR;
-					file.Elements.Add(new PicInstance { LeftReal = 1, TopReal = 1, WidthReal = 3, HeightReal = 3, Order = 1 });
-					file.Elements.Add(new PicInstance { LeftReal = 6, TopReal = 6, WidthReal = 3, HeightReal = 3, Order = 2 });
-					Assert.True(file.SaveTemplate(page, string.Empty));
-					DBDatabase database = new DBDatabase();
-					Assert.True(database.Open());
-					// Only element order 1 gets a picture; order 2 stays unassigned.
-					Sql(database.Handle, "INSERT INTO JobPictures (JobFolder, ElementOrder, Picture) VALUES (?, 1, 'red.png')", job);
-					database.Close();
-					// These settings make start-up open the saved page as a job template, with the
-					// type fixed and the sample image given for pictures.
-					f.TemplateType = TemplateSingleTypes.JOB;
-					f.TemplateName = page;
-					f.AllowChangeTemplateType = false;
-					f.SampleImage = Path.Combine(Application.StartupPath, TemplateBuilder.TEMPLATE_BUILDER_SAMPLE);
-				});
+				// Only element order 1 gets a picture; order 2 stays unassigned.
+				MainForm form = StartJobPage("Job1", 1);
 				Bitmap preview = App.Get<Bitmap>(form, "m_realModeImage");
 				// Sampling 25% across and down lands inside element 1 (1 to 4 of 10), and 75%
 				// lands inside element 2 (6 to 9 of 10).
@@ -242,6 +229,38 @@
 			});
 		}
 
+		[Fact]
+		public void JobPagePreviewPutsAPictureAssignedToTheSecondElementOnlyThere()
+		{
+			Ui.Run(() =>
+			{
+				// Only element order 2 gets a picture, so the preview must follow ElementOrder
+				// rather than fill the first element.
+				MainForm form = StartJobPage("Job2", 2);
+				Bitmap preview = App.Get<Bitmap>(form, "m_realModeImage");
+				// Element 1 at 25% stays without the red picture, element 2 at 75% shows it.
+				Assert.NotEqual(Color.Red.ToArgb(), preview.GetPixel(preview.Width * 25 / 100, preview.Height * 25 / 100).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), preview.GetPixel(preview.Width * 75 / 100, preview.Height * 75 / 100).ToArgb());
+				Assert.All(App.Get<TemplateFileSingle>(form, "_template_file").Elements.ToArray(), e => Assert.IsType<PicInstance>(e));
+				Assert.Empty(Ui.Unexpected);
+			});
+		}
+
+		[Fact]
+		public void JobPagePreviewShowsNoAssignedPictureWithoutJobPictureRows()
+		{
+			Ui.Run(() =>
+			{
+				// The job folder holds red.png, but no JobPictures row assigns it.
+				MainForm form = StartJobPage("Job3");
+				Bitmap preview = App.Get<Bitmap>(form, "m_realModeImage");
+				Assert.NotEqual(Color.Red.ToArgb(), preview.GetPixel(preview.Width * 25 / 100, preview.Height * 25 / 100).ToArgb());
+				Assert.NotEqual(Color.Red.ToArgb(), preview.GetPixel(preview.Width * 75 / 100, preview.Height * 75 / 100).ToArgb());
+				Assert.All(App.Get<TemplateFileSingle>(form, "_template_file").Elements.ToArray(), e => Assert.IsType<PicInstance>(e));
+				Assert.Empty(Ui.Unexpected);
+			});
+		}
+
 		/// <summary>
 		/// Joins the first names with commas in list order, so whole person lists can be compared
 		/// as one string.
@@ -272,5 +291,79 @@
 				return Convert.ToString(command.ExecuteScalar());
 			}
 		}
+
+		/// <summary>
+		/// Creates order 1001 of North School under the configured temp folder, with classes 1A
+		/// and 1B, their persons and custom values, and returns the order folder.
+		/// </summary>
+		static string InsertOrder(MainForm form)
+		{
+			// The order folder lies under the configured temp folder. 1A holds Anna's photo
+			// and Staff holds Eva's, while carl.jpg, gus.jpg and ida.jpg have no file.
+			string order = Path.Combine(App.Get<CommonConfigData>(form, "_commonConfigData").TempFolder, "Order1001");
+			Directory.CreateDirectory(Path.Combine(order, "1A"));
+			Directory.CreateDirectory(Path.Combine(order, "Staff"));
+			File.WriteAllText(Path.Combine(order, "1A", "anna.jpg"), "");
+			File.WriteAllText(Path.Combine(order, "Staff", "eva.jpg"), "");
+			IDbConnection db = App.Get<DBDatabase>(form, "_database").Handle;
+			// Sql binds the order folder path to the single ? mark.
+			Sql(db, "INSERT INTO Orders (ID, OrderNumber, Folder, GeneralName, SegmentID) VALUES (7, '1001', ?, 'North School', 1)", order);
+			Sql(db, "INSERT INTO Classes (ID, OrderID, Name, SubFolder) VALUES (11, 7, '1A', '1A'), (12, 7, '1B', '1B')");
+			// By the tests' assertions, PersonType 0, 1 and 2 act as student, teacher and
+			// principal. Anna and Carl are 1A students, Eva is the 1A teacher, Gus (parent 7,
+			// the order itself) is the principal, and Ida is a 1B student.
+			Sql(db, "INSERT INTO Persons (ID, ParentID, PersonType, FirstName, LastName, Filename) VALUES (21, 11, 0, 'Anna', 'Berg', 'anna.jpg'), " +
+				"(22, 11, 0, 'Carl', 'Dahl', 'carl.jpg'), (23, 11, 1, 'Eva', 'Falk', 'eva.jpg'), (24, 7, 2, 'Gus', 'Hill', 'gus.jpg'), (25, 12, 0, 'Ida', 'Jung', 'ida.jpg')");
+			// The owner IDs point at the order (7), class 1A (11) and Anna (21). The asserted
+			// lines show the three field IDs named School Year, Grade and Home Room.
+			Sql(db, "INSERT INTO CustomValues (FieldID, OwnerID, Value) VALUES (1, 7, '2024'), (2, 11, 'First'), (3, 21, 'R12')");
+			return order;
+		}
+
+		/// <summary>
+		/// Starts the form on a 10x10 job page in the named job folder, with the red picture
+		/// assigned in JobPictures to each given element order.
+		/// </summary>
+		static MainForm StartJobPage(string name, params int[] assignedOrders)
+		{
+			// JobPictures rows are keyed on this folder path, so the rows inserted below
+			// apply to this job.
+			string job = Path.Combine(Application.StartupPath, "Data", "Albums", name);
+			string page = Path.Combine(job, "Page", "Page.pck");
+			return App.Start(f =>
+			{
+				Directory.CreateDirectory(Path.Combine(job, "Page"));
+				Directory.CreateDirectory(Path.Combine(job, "Pictures"));
+				// An all-red 8x8 picture makes the assigned picture easy to tell apart in the
+				// preview.
+				using (Bitmap red = new Bitmap(8, 8))
+				{
+					Graphics.FromImage(red).Clear(Color.Red);
+					red.Save(Path.Combine(job, "Pictures", "red.png"), ImageFormat.Png);
+				}
+				// A 10x10 job page with two picture elements: order 1 covers 1 to 4 on both
+				// axes, and order 2 covers 6 to 9.
+				TemplateFileSingle file = new TemplateFileSingle { TemplateType = TemplateSingleTypes.JOB, SizeX = 10, SizeY = 10 };
+				file.BgElement.Type = BgFileElement.BgType.COLOR;
+				file.Elements.Add(new PicInstance { LeftReal = 1, TopReal = 1, WidthReal = 3, HeightReal = 3, Order = 1 });
+				file.Elements.Add(new PicInstance { LeftReal = 6, TopReal = 6, WidthReal = 3, HeightReal = 3, Order = 2 });
+				Assert.True(file.SaveTemplate(page, string.Empty));
+				DBDatabase database = new DBDatabase();
+				Assert.True(database.Open());
+				// Only the given element orders get a picture; the others stay unassigned. Sql
+				// binds the folder and the order to the two ? marks in that order.
+				foreach (int order in assignedOrders)
+				{
+					Sql(database.Handle, "INSERT INTO JobPictures (JobFolder, ElementOrder, Picture) VALUES (?, ?, 'red.png')", job, order);
+				}
+				database.Close();
+				// These settings make start-up open the saved page as a job template, with the
+				// type fixed and the sample image given for pictures.
+				f.TemplateType = TemplateSingleTypes.JOB;
+				f.TemplateName = page;
+				f.AllowChangeTemplateType = false;
+				f.SampleImage = Path.Combine(Application.StartupPath, TemplateBuilder.TEMPLATE_BUILDER_SAMPLE);
+			});
+		}
 	}
 }
